Selecting a campaign map entry goes wrong without a useful explanation. A click that a tutorial rule refuses does nothing and never says which rule applied. An unassigned battle button image, or a scroll view without content, aborts the selection with a bare exception. A battle with a null title or name breaks its text animation. A parent that has no width yet produces an invalid scroll position.

Refused clicks should log the battle id and the reason. Missing widgets should give a warning naming the battle while the rest of the selection carries on. Null texts should simply show nothing, and an unsized parent should not affect scrolling.

Selecting an entry has several ways to go wrong, and hardly any of them explain themselves. OnSelectClicked logs the battle id and the tutorial type, then passes through three guards that each return without a word. The log has the raw ingredients, but the reader must work out which guard fired. Further on, SetSelected assumes that the button image and the scroll view's content are present, so a gap there ends in an exception that does not name the battle.

The refusals are the simplest part. Each one is a deliberate rule, so it stays exactly where it is and still returns; it only says why first. I use Debug.Log there rather than a warning, because a player tapping the map during a tutorial is normal. For battle 1010 the message also carries the current tutorial type and the one that would have been accepted, since that comparison is the whole reason for the refusal. Take a click on battle 1000 while no tutorial is waiting for the battle button. Today the log shows the id line and stops; afterwards a second line says that this battle cannot be selected from the map.

The button tint is the first hard failure. With m_BattleButton assigned but m_BattleButtonImage missing, the enabled flag is set and the next statement touches the missing image, so the method is abandoned before it reaches the scrolling part. The tint is cosmetic, so losing it should not cost the whole selection. I check the image separately, warn with the battle id, and go on. A missing m_BattleButton stays silent: the raid progress panel sets it to null on purpose, so a warning there would be noise about a valid setup.

The scroll target has a subtler problem. The code divides the absolute x of the item by the parent width and then multiplies by the same width, so the width cancels out and what remains is the absolute x plus 170. The only effect the width can have is harmful. If the parent has no size yet, an item at x = 500 gives 500 divided by zero, which is infinity, and infinity times zero is NaN. Neither clamp catches it, because NaN > -370 and NaN < -8300 are both false. SmoothMove then compares the distance with 0.2f, which is also false for NaN, so the loop never runs and the coroutine probably goes straight on to put the content at the invalid position.

I could test for a zero width and skip the scroll with a warning, but that would preserve a dependency that has no purpose. Computing the target from the item's own x is better: x = 500 gives -670 whether the parent is 9000 wide or 0 wide. For a sized parent the result matches today's apart from float rounding. It also removes the need for the parent to carry a RectTransform at all, which is another exception waiting in the present lines. If layout has not placed the item yet, its x may still be 0; that gives -170, which snaps to -600, a sane place near the start.

The clamps keep their values and order. An item at x = 100 gives -270, which is above -370 and becomes -600. An item at x = 8200 gives -8370 and is held at -8300. The y and z still come from the content's current position, so only the horizontal axis moves.

What really cannot be handled by arithmetic is a ScrollView whose content is not assigned. There is nothing to move, so the calculation goes into a small method that returns false after a warning naming the battle and the scroll view. I keep that check apart from the code that stops a running scroll: a move started by another entry should still end when this one is selected, even if this one cannot start its own. The coroutine starts only if the object is active and a target exists.

The text animation fails on null strings. Both loops read Length directly, so a battle with the title "Dawn" and a null name types the title and then throws when the second loop evaluates m_BattleName.Length. Whatever the coroutine does after its loops is skipped as well. An empty string already skips a loop, and null should mean the same. I put the null check into the loop conditions rather than copying the strings into locals, so the fields are still read on every frame as they are now. I do not warn here, because a battle without a name is probably legitimate.

I considered wrapping the selection in a try/catch and logging whatever comes out. That would name the battle, but it would still abandon everything after the failing statement, and it would do nothing for NaN, which throws no exception in this arithmetic. Handling each gap where it arises lets the remaining steps run.

A test should pin down the target for x = 500 under a parent of zero width and under a normal one, expecting -670 in both, plus the two clamps. It should select an entry without a button image and one whose scroll view has no content, and check that a warning naming the battle appears and no exception escapes. A null name next to a real title should leave the title fully typed. For the clicks, each of the three refusals should log its own reason and leave the entry unselected.

@@ -184,10 +184,10 @@
 
 		int stringLenght = 0;
 		float currentTime = 0.0f;
-		while (Application.isPlaying && this.gameObject.activeInHierarchy && m_BattleTitleLabel!=null && stringLenght < m_BattleTitle.Length) {
+		while (Application.isPlaying && this.gameObject.activeInHierarchy && m_BattleTitleLabel!=null && !string.IsNullOrEmpty(m_BattleTitle) && stringLenght < m_BattleTitle.Length) {
 			// The number of visible letters is currentTime times the length, so the full text
 			// takes 1/letterAnimSpeed seconds whatever its length. For example, a 20-letter title
-			// at currentTime 0.5 shows 10 letters. An empty string skips the loop.
+			// at currentTime 0.5 shows 10 letters. An empty or null string skips the loop.
 			stringLenght = Mathf.Min ((int)(currentTime * m_BattleTitle.Length), m_BattleTitle.Length);
 			m_BattleTitleLabel.text = m_BattleTitle.Substring (0, stringLenght);
 			currentTime += Time.deltaTime * letterAnimSpeed;
@@ -195,7 +195,7 @@
 		}
 		stringLenght = 0;
 		currentTime = 0.0f;
-		while (Application.isPlaying && this.gameObject.activeInHierarchy && m_BattleNameLabel!=null && stringLenght < m_BattleName.Length) {
+		while (Application.isPlaying && this.gameObject.activeInHierarchy && m_BattleNameLabel!=null && !string.IsNullOrEmpty(m_BattleName) && stringLenght < m_BattleName.Length) {
 			stringLenght = Mathf.Min ((int)(currentTime * m_BattleName.Length), m_BattleName.Length);
 			m_BattleNameLabel.text = m_BattleName.Substring (0, stringLenght);
 			currentTime += Time.deltaTime * letterAnimSpeed;
@@ -236,13 +236,17 @@
 		Debug.Log(string.Format("BattleId: {0} : TutorialType {1}", m_BattleId, TutorialManager.Instance != null ? (object)TutorialManager.Instance.CurrentTutorialType : "none"));
 		// Instance may be missing in some scenes, so it is checked before every use.
 		if (TutorialManager.Instance != null && TutorialManager.Instance.IsInTutorial() && TutorialManager.Instance.IsWaitingForCampaignBattleButtonPress) {
+			Debug.Log(string.Format("Battle {0} not selected: the tutorial is waiting for the battle button", m_BattleId));
 			return;
 		}
 		if (m_BattleId==1000) {
+			Debug.Log(string.Format("Battle {0} not selected: this battle cannot be selected from the map", m_BattleId));
 			return;
 		}
 
 		if (m_BattleId==1010 && TutorialManager.Instance && TutorialManager.Instance.CurrentTutorialType!=TutorialManager.TutorialType.FTUEFirstAct) {
+			Debug.Log(string.Format("Battle {0} not selected: tutorial type is {1}, but it needs {2}",
+				m_BattleId, TutorialManager.Instance.CurrentTutorialType, TutorialManager.TutorialType.FTUEFirstAct));
 			return;
 		}
 		Debug.Log(string.Format("Set selected OK"));
@@ -274,27 +278,15 @@
 			if (m_BattleButton) {
 				// Locked items get a disabled launch button tinted with _disabledColor.
 				m_BattleButton.enabled = !IsLocked ();
-				m_BattleButtonImage.color = m_BattleButton.enabled ? BattleColor : _disabledColor;
-			}
-
-			Vector3 pos = this.transform.localPosition;
-			// relativeX times the parent width gives back |x|, so reletiveWidth is |x| + 170. For
-			// example, x = 500 gives 670, and the target becomes -670.
-			float relativeX = Mathf.Abs(pos.x) / (this.transform.parent.GetComponent<RectTransform>().rect.xMax + Mathf.Abs (this.transform.parent.GetComponent<RectTransform>().rect.xMin));
-			float reletiveWidth = relativeX * (this.transform.parent.transform.GetComponent<RectTransform>().rect.xMax + Mathf.Abs (this.transform.parent.GetComponent<RectTransform>().rect.xMin)) + 170;
-
-			Vector3 targetPos = new Vector3(
-				-reletiveWidth,
-				ScrollView.content.localPosition.y,
-				ScrollView.content.localPosition.z);
-			// Targets above -370 (items near the start) snap to -600. For example, x = 100 gives
-			// -270, which snaps to -600. The lower clamp keeps the content from scrolling past
-			// -8300.
-			targetPos.x = targetPos.x > -370 ? -600 : targetPos.x;
-
-			if (targetPos.x < -8300) {
-				targetPos.x = -8300;
-			}
+				if (m_BattleButtonImage) {
+					m_BattleButtonImage.color = m_BattleButton.enabled ? BattleColor : _disabledColor;
+				} else {
+					Debug.LogWarning(string.Format("Battle {0}: m_BattleButtonImage is not assigned, the battle button is not tinted", m_BattleId), this);
+				}
+			}
+
+			Vector3 targetPos;
+			bool hasTarget = TryGetScrollTarget (out targetPos);
 
 			// Stops the scroll another item may still be running, so two moves never fight over
 			// the content position.
@@ -305,8 +297,8 @@
 				}
 			}
 
-			// don't start coroutine with inactive objects
-			if (this.gameObject.activeInHierarchy) {
+			// don't start coroutine with inactive objects or without a target
+			if (hasTarget && this.gameObject.activeInHierarchy) {
 				MoveRoutine = StartCoroutine (SmoothMove(targetPos));
 				CurrentCampaignItemMoveRoutiner = this;
 			}
@@ -323,6 +315,31 @@
 		}else if(m_SelectedLine!=null) {
 			m_SelectedLine.fillAmount = 0.0f;
 		}
+	}
+
+	/// <summary>
+	/// Works out where the map content has to move to bring this item into view. Returns false,
+	/// after a warning, when the ScrollView has no content to move.
+	/// </summary>
+	bool TryGetScrollTarget(out Vector3 targetPos) {
+		targetPos = Vector3.zero;
+		if (!ScrollView.content) {
+			Debug.LogWarning(string.Format("Battle {0}: ScrollView {1} has no content, the map cannot scroll to this battle", m_BattleId, ScrollView.name), this);
+			return false;
+		}
+
+		targetPos = ScrollView.content.localPosition;
+		// Uses only the item's own position, so a parent without a size cannot make the target
+		// NaN. For example, x = 500 gives -670.
+		targetPos.x = -(Mathf.Abs(this.transform.localPosition.x) + 170);
+		// Targets above -370 (items near the start) snap to -600. For example, x = 100 gives
+		// -270, which snaps to -600. The lower clamp keeps the content from scrolling past
+		// -8300.
+		targetPos.x = targetPos.x > -370 ? -600 : targetPos.x;
+		if (targetPos.x < -8300) {
+			targetPos.x = -8300;
+		}
+		return true;
 	}
 
 	IEnumerator SmoothMove(Vector3 targetPos) {
